HttpProcessor's request-reading and reply-writing code has grown clutter that makes it harder to follow than it needs to be. The line reader builds its result one string concatenation at a time and takes a stream argument that only ever shadows the field. The header loop tests for a null that can never come back. The POST read loop carries a branch that can never be taken. The status text is picked through a switch that repeats its default. The method dispatch is an if-chain.

Please tidy this up without changing anything a client or handler can observe. That means the same parsing, the same exceptions and messages, the same console output and the same bytes on the wire.

The processor reads a request line and headers byte by byte, reads a POST body, hands off to the server and writes a status line plus headers. Each of these steps works, but most of them carry a bit of logic that does nothing or says the same thing twice. I want to take that out while keeping every visible result exactly as it is. Handlers such as the note server and the test servers rely on http_method, http_url, http_protocol_versionstring, httpHeaders, outputHeaders, WriteHeaders and outputStream. I leave all of those public names and signatures alone.

Start with streamReadLine. It is private and takes a Stream parameter named inputStream, which shadows the field of the same name. Both callers, parseRequest and readHeaders, pass that very field. The parameter therefore adds nothing except the chance that a reader wonders whether some other stream might be passed. The method also accumulates into a string with data += Convert.ToChar(next_char). That copies the whole line on every byte, and the lines can be up to 4096 characters.

I make the method parameterless, reading the field directly, and collect the characters in a StringBuilder. System.Text is already imported for Encoding, so no new import is needed. The LF case now returns data.ToString() directly instead of breaking out to a return after the loop. next_char becomes a local inside the loop. Convert.ToChar stays, so the byte-to-char mapping is the same one as today. The length check still compares data.Length against BUF_SIZE before appending. So a 4096-character line is still accepted, and the next non-newline byte still throws "http request line too long". The CR skip, the -1 check and its message are unchanged, and the comment describing them stays true.

The dispatch in process is an if/else-if on http_method.Equals. A switch on the string says the same thing more directly and matches the comment above it: only GET and POST are dispatched, anything else falls through with no reply. http_method cannot be null at that point. parseRequest either assigns it from tokens[0].ToUpper() or throws before the dispatch is reached. So switching on it is safe.

For example, "GET /a HTTP/1.1" gives method GET and calls handleGETRequest under both forms. "DELETE /a HTTP/1.1" matches neither case under both forms, so the socket is closed with nothing written.

readHeaders has the most noise. Its loop condition is (line = streamReadLine(inputStream)) != null, but streamReadLine never returns null: it either returns a string or throws. So the loop really runs until the empty-line check inside returns. I turn the real terminating condition into the loop condition, looping while the line just read has a non-zero length. The "got headers" message then moves after the loop. The order of console output is the same: one "header: name:value" line per header, then "got headers". A client that disconnects mid-headers still gets the exception from streamReadLine, exactly as before, and "got headers" is not printed in that case either.

The value extraction inside the loop walks pos forward over spaces after the colon and then takes line.Substring(pos, line.Length - pos). That is precisely line.Substring(separator + 1).TrimStart(' '). Both skip only U+0020 characters, only at the start of the text after the colon, and keep everything else including trailing spaces.

Take "Host:   x". Today separator is 4, pos walks from 5 to 8, and the value is "x". With TrimStart the substring "   x" becomes "x". For "Host:" the separator is the last index. Today pos is 5, equal to Length, so the value is the empty string. Now Substring(5) is "" and trimming leaves "". Names are still line.Substring(0, separator), so spaces before the colon are kept as the existing comment says. I keep that comment, only dropping the stray "strip any spaces" remark that belonged to the removed loop. Headers still land in the case-insensitive httpHeaders with last value winning.

In handlePOSTRequest, content_len is declared at method scope with an initial 0 but is only used inside the Content-Length branch. I declare it where it is assigned. Then the read loop: it runs while to_read > 0, and on a zero-byte read it checks whether to_read == 0 before throwing. That inner check can never be true. We are inside the loop body, so to_read is positive, and nothing changes it between the loop test and the read. The break is dead code.

I collapse that branch to a single throw of "client disconnected during post" with the same text, and add a short comment saying why a zero read always means the client left. I also drop the redundant this. on inputStream for consistency with the rest of the file. The "starting Read" and "read finished" console lines stay word for word.

As an example, take a POST with Content-Length 10 where the client sends 4 bytes and closes. Today the first read returns 4 and to_read becomes 6. The next read returns 0, the to_read == 0 test fails, and the exception is thrown. Under the new lines the first read is the same, and the second read throws immediately with the same message.

A negative Content-Length still skips the loop and yields an empty body, as the comment says. A non-numeric value still throws from Convert.ToInt32. The MAX_POST_SIZE check and its formatted message are untouched.

WriteHeaders picks the status description through a switch whose 200 case assigns "OK", the same value the variable was initialised with. The only case that changes anything is 404. A single conditional expression says that: " File not found" for 404 and "OK" otherwise. That matches the existing comment that codes other than 200 and 404 go out as OK. I deliberately keep the leading space in " File not found". The status line for a 404 is "HTTP/1.0 404  File not found" with two spaces today, and changing that would alter bytes on the wire, which this work is not meant to do.

WriteString returns the BufferedStream it was given, but its only callers, inside WriteHeaders, ignore the return. I make it void. It is private, so nothing outside depends on the return type.

I considered going further by pulling the POST body loop into its own helper, or merging the two BufferedStream wrappers in process. Extracting the loop would only move code around without removing any logic, since there is a single caller. The two wrappers are a deliberate choice documented in process, with buffered output not reaching the client until the Flush. Touching them risks a behavioural change in when data is sent. The goal here is strictly less logic for the same behaviour, so both stay as they are.

Tests should pin down the behaviour that this tidy-up must not move. The request line should still parse into method, url and version, as the existing test server already records. The headers should still be recorded with leading spaces after the colon stripped, and an empty value for "Name:". A header line without a colon should still abort the request. An unsupported method should produce no reply. A POST whose client closes early should reach no handler. A 404 reply should still begin with the same status line as today.

@@ -51,20 +51,18 @@
         }
 
         /// <summary>
-        /// Read a line using the stream
-        /// </summary>
-        /// <param name="inputStream"> The InputStream </param>
-        private string streamReadLine(Stream inputStream)
+        /// Read a line from the request stream
+        /// </summary>
+        private string streamReadLine()
         {
             // Reads one byte at a time until LF and drops every CR, so both CRLF and bare LF end a
             // line; each byte becomes one char, so multi-byte UTF-8 is not decoded. After 4096
             // characters, the next non-newline byte throws.
-            int next_char;
-            string data = "";
+            StringBuilder data = new StringBuilder();
             while (true)
             {
-                next_char = inputStream.ReadByte();
-                if (next_char == 10) { break; }
+                int next_char = inputStream.ReadByte();
+                if (next_char == 10) { return data.ToString(); }
                 if (next_char == 13) { continue; }
                 // End of stream before a newline means the client closed; the exception ends
                 // process without a reply.
@@ -73,9 +71,8 @@
                 {
                     throw new Exception("http request line too long");
                 }
-                data += Convert.ToChar(next_char);
-            }
-            return data;
+                data.Append(Convert.ToChar(next_char));
+            }
         }
 
         /// <summary>
@@ -94,13 +91,14 @@
                 readHeaders();
                 // Only GET and POST are dispatched; any other method gets no reply before the
                 // socket is closed.
-                if (http_method.Equals("GET"))
-                {
-                    handleGETRequest();
-                }
-                else if (http_method.Equals("POST"))
-                {
-                    handlePOSTRequest();
+                switch (http_method)
+                {
+                    case "GET":
+                        handleGETRequest();
+                        break;
+                    case "POST":
+                        handlePOSTRequest();
+                        break;
                 }
             }
             catch (Exception e)
@@ -124,7 +122,7 @@
         /// </summary>
         public void parseRequest()
         {
-            String request = streamReadLine(inputStream);
+            String request = streamReadLine();
             // A valid request line has exactly three space-separated parts, e.g. "GET /a HTTP/1.1"
             // gives method GET, url /a and version HTTP/1.1; a URL containing a raw space fails
             // this check.
@@ -147,34 +145,23 @@
         {
             Console.WriteLine("readHeaders()");
             String line;
-            while ((line = streamReadLine(inputStream)) != null)
-            {
-                // An empty line ends the header block; the body, if any, follows on the same
-                // stream.
-                if (line.Equals(""))
-                {
-                    Console.WriteLine("got headers");
-                    return;
-                }
-
+            // An empty line ends the header block; the body, if any, follows on the same
+            // stream.
+            while ((line = streamReadLine()).Length > 0)
+            {
                 int separator = line.IndexOf(':');
                 if (separator == -1)
                 {
                     throw new Exception("invalid http header line: " + line);
                 }
                 String name = line.Substring(0, separator);
-                int pos = separator + 1;
                 // Only spaces right after the colon are skipped, e.g. "Host:   x" gives name Host
                 // and value x; spaces before the colon and trailing spaces are kept.
-                while ((pos < line.Length) && (line[pos] == ' '))
-                {
-                    pos++; // strip any spaces
-                }
-
-                String value = line.Substring(pos, line.Length - pos);
+                String value = line.Substring(separator + 1).TrimStart(' ');
                 Console.WriteLine("header: {0}:{1}", name, value);
                 httpHeaders[name] = value;
             }
+            Console.WriteLine("got headers");
         }
 
         public void handleGETRequest()
@@ -188,14 +175,13 @@
         public void handlePOSTRequest()
         {
             Console.WriteLine("get post data start");
-            int content_len = 0;
             MemoryStream ms = new MemoryStream();
             // Header names compare ignoring case, so any spelling of Content-Length is found.
             if (httpHeaders.ContainsKey("Content-Length"))
             {
                 // A non-numeric value makes Convert.ToInt32 throw, ending the request without a
                 // reply; a negative length skips the read loop and yields an empty body.
-                content_len = Convert.ToInt32(httpHeaders["Content-Length"]);
+                int content_len = Convert.ToInt32(httpHeaders["Content-Length"]);
                 if (content_len > MAX_POST_SIZE)
                 {
                     throw new Exception(
@@ -210,18 +196,13 @@
                 {
                     Console.WriteLine("starting Read, to_read={0}", to_read);
 
-                    int numread = this.inputStream.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
+                    int numread = inputStream.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
                     Console.WriteLine("read finished, numread={0}", numread);
+                    // The loop only runs while bytes are still owed, so a zero-byte read always
+                    // means the client went away before the body was complete.
                     if (numread == 0)
                     {
-                        if (to_read == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new Exception("client disconnected during post");
-                        }
+                        throw new Exception("client disconnected during post");
                     }
                     to_read -= numread;
                     ms.Write(buf, 0, numread);
@@ -241,14 +222,7 @@
         public void WriteHeaders(int StatusCode)
         {
             // Codes other than 200 and 404 are sent with the description OK.
-            String StatusDesc = "OK";
-            switch (StatusCode)
-            {
-                case 200:
-                    StatusDesc = "OK"; break;
-                case 404:
-                    StatusDesc = " File not found"; break;
-            }
+            String StatusDesc = (StatusCode == 404) ? " File not found" : "OK";
             WriteString(outputStream, "HTTP/1.0 " + StatusCode.ToString() + " " + StatusDesc + "\r\n");
 
             outputHeaders["Connection"] = "close";
@@ -264,11 +238,10 @@
         /// <summary>
         /// Write out string
         /// </summary>
-        private BufferedStream WriteString(BufferedStream s, String str)
+        private void WriteString(BufferedStream s, String str)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(str);
             s.Write(bytes, 0, bytes.Length);
-            return s;
         }
     }
 }
